A processor remote control command is passed on even when it should never go out. The time out is documented as having to be larger than zero, but zero and negative values are accepted and handed over as they are. A cancellation token that is already cancelled is not looked at either, so a command the caller has given up on is still submitted to the hardware layer.

An illegal time out should be refused at once with an out-of-range argument error. An already cancelled command should end as cancelled without being sent, whichever overload is used. Document both behaviours.

The typed `ExecuteAsync` is a pure pass-through today. It takes a command, a time out and a token, and its whole body is one call to `ProcessorRemoteController.ExecuteCommand` with all three. The comment above that call admits that there is no check that the time out is larger than zero, while the parameter documentation a few lines higher says it shall be. The contract is written down, but nothing in this method holds a caller to it.

The token has the same problem in a quieter form. Its `<param>` element is empty on both overloads, and the typed method never reads it before forwarding. If a caller cancels between deciding to send a command and calling this method, the request is still submitted. Whether the controller looks at the token before it talks to the processor is something I would have to check there. For a command that makes hardware do something, I do not want the answer to depend on that.

Take a time out of 0 with a live token. Under the present lines, `ExecuteCommand` receives 0, and the outcome is whatever the controller makes of it: perhaps an immediate `ProcessorTimeoutException`, perhaps something else. An immediate time out would be misleading, because it blames the processor for a mistake in the call. Under the new lines the same call throws `ArgumentOutOfRangeException` with parameter name `timeout` and actual value 0, and the controller is never called. A time out of 1 passes the check and is forwarded exactly as before.

Now take a time out of 500 with a token that is already cancelled. At present the controller is called with the command, 500 and the cancelled token. Afterwards the method returns `Task.FromCanceled(cancellationToken)`, so awaiting it raises an `OperationCanceledException` and no command leaves this class. A token that is cancelled later, while the command is running, is still the controller's business, since the token is passed along unchanged.

The value -1 deserves a thought, because `Timeout.Infinite` has that value and many platform calls read it as waiting forever. The documentation here makes no such exception; it only says larger than zero. I therefore reject it along with the other negative values. If some caller does rely on -1 it is already outside the documented contract, but a search for such calls is worth doing before this goes in.

The order of the two checks matters when both conditions hold. I look at the time out first. An illegal time out is a programming error and should show up every time, not only when the token happens to be live. The other order would let a cancelled token hide the mistake, and the same faulty call would then fail on some runs and look harmless on others.

The two failures also reach the caller differently, and deliberately so. The argument error is thrown directly from the call, which matches how the untyped overload already throws its `ArgumentException` for a wrong parameter type. Cancellation is an outcome of the operation, so it belongs in the returned task. Calling `ThrowIfCancellationRequested` in this method, which is not `async`, would throw before any task exists and would surprise code that stores the task and awaits it later.

I put the logic in the typed overload because the untyped one ends by calling it with `DefaultTimeOutForCommandExecution`. Both entry points are covered that way with a single set of rules. The type check in the untyped overload still runs first, so an object of the wrong type gives the same `ArgumentException` as now, even with a cancelled token. A short comment at the forwarding call records this, since a reader of that overload might otherwise wonder why the token is not examined there. Leaving the checks to the controller would be the alternative, but this is the class that publishes the time out rule, so it should be the one that keeps it.

I leave the null case of the typed overload alone. The command is still forwarded as it is, and the comment above the call keeps saying so. One small shift follows: a null command with a cancelled token now ends as cancelled instead of reaching the controller. That seems right, since nothing was going to be executed. The old comment's claim about the time out becomes false, so it has to be reworded along with the code.

Signatures and default arguments stay as they are, and nothing is needed at construction. `ProcessorRemoteController` creates this command by passing itself, and that keeps working. The documentation needs the token described on both overloads and the cancellation exception listed on both, while the out-of-range exception belongs on the typed one only, because callers of the untyped overload cannot supply a time out.

Tests should use a fake controller that records its calls. Time outs of 0 and -1 should throw with parameter name `timeout` and record nothing, and 1 should be forwarded unchanged. A cancelled token should yield a task whose `IsCanceled` is true with nothing recorded, through both overloads. A cancelled token combined with a time out of 0 should still throw the argument error, which pins the order. Finally, a wrong parameter type with a cancelled token should still give `ArgumentException` from the untyped overload.

@@ -40,7 +40,10 @@
 		/// <param name="parameter">
 		/// Remote control command object. Must be a <see cref="RemoteControlCommandBase"/>.
 		/// </param>
-		/// <param name="cancellationToken"></param>
+		/// <param name="cancellationToken">
+		/// Token for cancelling the command. If it is already cancelled, the command is not handed
+		/// to the processor remote controller.
+		/// </param>
 		/// <exception cref="System.ArgumentException">
 		/// The parameter object is not a <see cref="RemoteControlCommandBase"/>.
 		/// </exception>
@@ -53,6 +56,9 @@
 		/// <exception cref="ProcessorTimeoutException">
 		/// Processor did not respond within the given time frame.
 		/// </exception>
+		/// <exception cref="System.OperationCanceledException">
+		/// Raised when awaiting the returned task if the token was already cancelled on the call.
+		/// </exception>
 		public Task ExecuteAsync(
 			object parameter = null,
 			CancellationToken cancellationToken = default
@@ -62,6 +68,8 @@
 			// throws ArgumentException rather than passing null on.
 			if ((parameter is RemoteControlCommandBase) == false)
 				throw new System.ArgumentException(string.Format(Resources.ArgumentInvalid, typeof(RemoteControlCommandBase)));
+			// The token is examined by the typed overload. A parameter of the wrong type is
+			// therefore reported even if the command has already been cancelled.
 			//@formatter:off
 			return ExecuteAsync(
 				(RemoteControlCommandBase)parameter,
@@ -77,7 +85,14 @@
 		/// <param name="timeout">
 		/// Command execution time out in ms. The time out shall be larger than zero.
 		/// </param>
-		/// <param name="cancellationToken"></param>
+		/// <param name="cancellationToken">
+		/// Token for cancelling the command. If it is already cancelled, the command is not handed
+		/// to the processor remote controller.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The time out is zero or negative. Thrown directly by the call, not through the returned
+		/// task.
+		/// </exception>
 		/// <exception cref="ProcessorCommandExecutionFailedException">
 		/// Processor command execution failed.
 		/// </exception>
@@ -87,16 +102,46 @@
 		/// <exception cref="ProcessorTimeoutException">
 		/// Processor did not respond within the given time frame.
 		/// </exception>
+		/// <exception cref="System.OperationCanceledException">
+		/// Raised when awaiting the returned task if the token was already cancelled on the call.
+		/// </exception>
 		public Task ExecuteAsync(
 			RemoteControlCommandBase command,
 			int timeout,
 			CancellationToken cancellationToken = default
 			)
 		{
-			// No check that timeout is larger than zero and no null check on command; both reach
-			// the controller unchanged, so any validation and the documented exceptions come from
-			// it.
+			// The time out is checked before the token, so that an illegal value is always reported
+			// and never hidden by a command that happens to be cancelled already.
+			EnsureTimeOutIsLargerThanZero(timeout);
+
+			// Nothing has been handed to the controller yet, so a cancelled command can simply be
+			// dropped. Cancellation is reported through the task, as it is an outcome of the
+			// operation and not a mistake in the call.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
+
+			// No null check on command; it reaches the controller unchanged, so any validation of
+			// it and the documented processor exceptions come from the controller. The same goes
+			// for a cancellation that is requested from here on.
 			return ProcessorRemoteController.ExecuteCommand(command, timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Enforces the documented lower limit of the command execution time out.
+		/// </summary>
+		/// <param name="timeout">Command execution time out in ms.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The time out is zero or negative. This includes <see cref="Timeout.Infinite"/>, as
+		/// waiting without a limit is not supported.
+		/// </exception>
+		private static void EnsureTimeOutIsLargerThanZero(int timeout)
+		{
+			if (timeout <= 0)
+				throw new System.ArgumentOutOfRangeException(
+					nameof(timeout),
+					timeout,
+					"The time out shall be larger than zero.");
 		}
 	}
 }
